Each record property in ContentHolderItem spells out the same three steps in its setter: announce the change, store the value, announce that it has changed. The property name is typed twice as a string each time, so a rename or a copied line can leave the two announcements naming different properties, and the compiler will not notice. Please have that sequence live in one place, with each property stating its name for notification only once. Callers must see no difference: same properties, same notifications in the same order, including when an equal value is assigned. Leave the IsChecked selection flag alone.

The twelve record properties, from ContentHolderId to ContentHolderTimeStamp, all have setters with the same body. Each one calls OnPropertyChanging with a string literal, assigns its backing field, and calls OnPropertyChanged with a second copy of that literal. Only the field and the name vary, yet the sequence is written out twelve times and there are twenty-four literals to keep correct. The class comment even warns that renaming a property means editing its two literals too.

The weakness is that nothing ties the two literals of one setter together. If someone copies the ContentHolderStatusCode line to add a property and corrects only the first literal, the code compiles, and the changed notification then names the wrong property. A binding that listens for the new name would probably never refresh. The present literals all agree, so this is a hazard for maintenance and not a fault in current behaviour.

I want one private generic method, SetRecordField, that takes the backing field by ref, the new value and the property name. It makes the two calls around the assignment, using the same propertyName argument for both, so the two notifications can no longer disagree. It has to be generic because the fields are string, bool and long, and type inference keeps the setters free of type arguments. The ref parameter matters because the store must happen between the two calls: a handler that reads the property during OnPropertyChanging must still get the old value, and one that reads it during OnPropertyChanged must get the new one.

I considered removing the remaining literal as well, with nameof or the CallerMemberName attribute. Both depend on the language version or framework the project targets, which would have to be checked first, so I keep a plain string argument that compiles in either case. The cost is that the one literal must still match the property name, and the comment above ContentHolderId should say exactly that. I also keep the method private to this class instead of moving it to PropertyBase, since other classes probably derive from that base and this need is local.

It is tempting to skip the notifications when the value is unchanged, as many such helpers do, but that would alter behaviour. Take ContentHolderUserId already holding 5 and assigned 5 again: the present setter calls OnPropertyChanging("ContentHolderUserId"), stores 5 and calls OnPropertyChanged("ContentHolderUserId"). With SetRecordField the same two calls happen around the same store, because the method makes no comparison. Likewise, setting ContentHolderId from null to "A1" gives both calls with "ContentHolderId", before and after the store, under either version. If OnPropertyChanging throws, the field keeps its old value in both versions, because the assignment comes after that call.

ContentHolderFranId needs care, because its backing field is _contentHolderFaranId and the two spellings differ. The setter must pass that field together with the literal "ContentHolderFranId", and the comment above it remains true, since that name still reaches both calls. The header comment describes the setters as making the calls themselves, so it has to say that they go through the helper. The header sets IsChecked apart from the record data, and I leave it out of this work. Property names, types and accessors stay as they are, so AssetModel and ContentModel can go on reading ContentHolderId and ContentHolderBarcode and building items with object initializers.

A test should record the notifications for each of the twelve properties. It should assert one changing call followed by one changed call, both carrying the property's own name, with the old value readable during the first and the new value during the second. Checking each getter afterwards would catch a setter that passes the wrong field, which is the one slip this form still allows between fields of the same type. A second case should assign an equal value and expect both notifications again, so that nobody later adds a comparison to SetRecordField without noticing the effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one content holder record as bindable state: twelve backing fields, each exposed by a
- * property whose setter calls OnPropertyChanging with the property name, stores the value, then
- * calls OnPropertyChanged with the same name. A separate IsChecked flag holds selection state
+ * property whose setter goes through SetRecordField. That method calls OnPropertyChanging with
+ * the property name, stores the value, then calls OnPropertyChanged with the same name. A
+ * separate IsChecked flag holds selection state
  * apart from that record data. ToString yields the barcode, so the item shows as its barcode
  * wherever it is turned into text.
  */
@@ -24,25 +25,25 @@
 
         /// <summary>
         /// Setters do not compare the new value with the current one, so assigning the same value
-        /// still raises both calls. The string literals must match the property names exactly, so
-        /// renaming a property means editing its two literals too.
+        /// still raises both calls. The string literal must match the property name exactly, so
+        /// renaming a property means editing its literal too.
         /// </summary>
-        public string ContentHolderId { get { return _contentHolderId; } set { OnPropertyChanging("ContentHolderId"); _contentHolderId = value; OnPropertyChanged("ContentHolderId"); } }
-        public string ContentHolderName { get { return _contentHolderName; } set { OnPropertyChanging("ContentHolderName"); _contentHolderName = value; OnPropertyChanged("ContentHolderName"); } }
-        public string ContentHolderParentId { get { return _contentHolderParentId; } set { OnPropertyChanging("ContentHolderParentId"); _contentHolderParentId = value; OnPropertyChanged("ContentHolderParentId"); } }
-        public bool ContentHolderServerStatus { get { return _contentHolderServerStatus; } set { OnPropertyChanging("ContentHolderServerStatus"); _contentHolderServerStatus = value; OnPropertyChanged("ContentHolderServerStatus"); } }
-        public bool Active { get { return _Active; } set { OnPropertyChanging("Active"); _Active = value; OnPropertyChanged("Active"); } }
-        public string ContentHolderPrimaryAccount { get { return _contentHolderPrimaryAccount; } set { OnPropertyChanging("ContentHolderPrimaryAccount"); _contentHolderPrimaryAccount = value; OnPropertyChanged("ContentHolderPrimaryAccount"); } }
+        public string ContentHolderId { get { return _contentHolderId; } set { SetRecordField(ref _contentHolderId, value, "ContentHolderId"); } }
+        public string ContentHolderName { get { return _contentHolderName; } set { SetRecordField(ref _contentHolderName, value, "ContentHolderName"); } }
+        public string ContentHolderParentId { get { return _contentHolderParentId; } set { SetRecordField(ref _contentHolderParentId, value, "ContentHolderParentId"); } }
+        public bool ContentHolderServerStatus { get { return _contentHolderServerStatus; } set { SetRecordField(ref _contentHolderServerStatus, value, "ContentHolderServerStatus"); } }
+        public bool Active { get { return _Active; } set { SetRecordField(ref _Active, value, "Active"); } }
+        public string ContentHolderPrimaryAccount { get { return _contentHolderPrimaryAccount; } set { SetRecordField(ref _contentHolderPrimaryAccount, value, "ContentHolderPrimaryAccount"); } }
         /// <summary>
         /// The backing field is _contentHolderFaranId, while the name passed to both calls is
         /// ContentHolderFranId, which is the property's own name.
         /// </summary>
-        public string ContentHolderFranId { get { return _contentHolderFaranId; } set { OnPropertyChanging("ContentHolderFranId"); _contentHolderFaranId = value; OnPropertyChanged("ContentHolderFranId"); } }
-        public long ContentHolderUserId { get { return _contentHolderUserId; } set { OnPropertyChanging("ContentHolderUserId"); _contentHolderUserId = value; OnPropertyChanged("ContentHolderUserId"); } }
-        public string ContentHolderBarcode { get { return _contentHolderBarcode; } set { OnPropertyChanging("ContentHolderBarcode"); _contentHolderBarcode = value; OnPropertyChanged("ContentHolderBarcode"); } }
-        public string ContentHolderStatusCode { get { return _contentHolderStatusCode; } set { OnPropertyChanging("ContentHolderStatusCode"); _contentHolderStatusCode = value; OnPropertyChanged("ContentHolderStatusCode"); } }
-        public string ContentHolderEntityCategoryCode { get { return _contentHolderEntityCategoryCode; } set { OnPropertyChanging("ContentHolderEntityCategoryCode"); _contentHolderEntityCategoryCode = value; OnPropertyChanged("ContentHolderEntityCategoryCode"); } }
-        public string ContentHolderTimeStamp { get { return _contentHolderTimeStamp; } set { OnPropertyChanging("ContentHolderTimeStamp"); _contentHolderTimeStamp = value; OnPropertyChanged("ContentHolderTimeStamp"); } }
+        public string ContentHolderFranId { get { return _contentHolderFaranId; } set { SetRecordField(ref _contentHolderFaranId, value, "ContentHolderFranId"); } }
+        public long ContentHolderUserId { get { return _contentHolderUserId; } set { SetRecordField(ref _contentHolderUserId, value, "ContentHolderUserId"); } }
+        public string ContentHolderBarcode { get { return _contentHolderBarcode; } set { SetRecordField(ref _contentHolderBarcode, value, "ContentHolderBarcode"); } }
+        public string ContentHolderStatusCode { get { return _contentHolderStatusCode; } set { SetRecordField(ref _contentHolderStatusCode, value, "ContentHolderStatusCode"); } }
+        public string ContentHolderEntityCategoryCode { get { return _contentHolderEntityCategoryCode; } set { SetRecordField(ref _contentHolderEntityCategoryCode, value, "ContentHolderEntityCategoryCode"); } }
+        public string ContentHolderTimeStamp { get { return _contentHolderTimeStamp; } set { SetRecordField(ref _contentHolderTimeStamp, value, "ContentHolderTimeStamp"); } }
 
         private bool isChecked;
 
@@ -60,5 +61,16 @@
         {
             return ContentHolderBarcode;
         }
+
+        /// <summary>
+        /// Stores a record value between the OnPropertyChanging and OnPropertyChanged calls. Both
+        /// calls are made even when the new value equals the current one.
+        /// </summary>
+        private void SetRecordField<T>(ref T field, T value, string propertyName)
+        {
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
